Items are written in whatever order the query happens to return. When the view's first Eq condition is merged with the relation filter, the view's ordering applies. When the bare relation filter is used instead, any ordering is lost entirely. That happens when the view has no Eq or when querying by id. A caller that wants a list's rows or child items in a predictable order, such as by title or by date, has no way to ask for it.

Callers should be able to name a field, by title or internal name, and a direction, and have every query this service runs ordered that way. Leaving the field unset must keep today's behaviour exactly.

The service builds its CAML in GetItems. It starts from an SPQuery created from the chosen view, then builds an Eq filter from query.FieldInternal, query.Type and the escaped query.Value. If the view's query contains an Eq and we are not querying by id, the first Eq element is swapped for that filter and everything else in the view's query is kept, including an OrderBy. Otherwise query1 is just "<Where>" plus the filter plus "</Where>", and nothing else. The existing comment says this outright: the bare Where filter drops the view's ordering. With relation.allbyview set, the view's own query runs untouched.

The result is that row order depends on which path was taken. That path in turn depends on the shape of the view's CAML, which the caller does not control. For the document overload and the PDFContentItem overload, that order is the order of rows and of child sections, because RequestSubItems fires per item in iteration order. GetRootID also takes items[0], so "first" is whatever the query returns.

I want an opt-in sort. There are two settable properties, SortField and SortAscending. They can be assigned after construction, for example in an object initializer, because the constructor runs first. SortAscending has to default to true, and an auto-property defaults to false. So I set it in the constructor right after query is assigned, and an initializer still overrides it. I leave SortField null by default, as for an auto-property. Every new code path is guarded by string.IsNullOrEmpty(SortField), so existing callers get byte-for-byte the same CAML as today.

Where should the ordering be applied? I considered building it into query1 in both branches. But then allbyview would silently ignore the option. That would be surprising, because a caller who asks for a sort and also uses allbyview would get the view's order back. So I apply it after the allbyview decision, to spquery.Query itself, whichever query that ends up being. The allbyview comment then has to change, from "runs unchanged" to "runs unchanged apart from the requested ordering". The comment about the bare filter dropping ordering also needs a qualifier for when no sort field is set.

The ordering is applied by a small private helper, ApplySortOrder. It resolves the field through list.Fields.GetField(SortField), the same call GetItems already uses for query.Field, so titles and internal names both work and the CAML uses InternalName. It builds "<OrderBy><FieldRef Name='X' Ascending='TRUE'/></OrderBy>", using 'FALSE' when SortAscending is false. It removes any existing OrderBy element and appends the new one at the end. Removal looks for "<OrderBy" rather than "<OrderBy>", so an element carrying attributes such as Override is also found. It cuts through "</OrderBy>", which is 10 characters long, so the substring after it starts at orderend + 10. I only cut when both markers exist and the close comes after the open. If there is no OrderBy, the new one is simply appended. CAML inside SPQuery.Query does not depend on the relative position of Where, GroupBy and OrderBy, so appending is safe. A GroupBy in the view stays where it is; SharePoint groups first and then orders within groups, which is the expected reading.

I could instead have appended a second FieldRef to the view's existing OrderBy, giving a secondary sort. But then the view's first key would still dominate, and the caller's request would only break ties. That is not what "order by this field" means. Replacing it is the clearer contract.

Take an example with the merged path. The view's query is <Where><Eq><FieldRef Name='Status'/><Value Type='Text'>Open</Value></Eq></Where><OrderBy><FieldRef Name='Modified' Ascending='FALSE'/></OrderBy>. The relation field has internal name ParentID, type Lookup, value 7, and querybyid is false. Today the result is <Where><Eq><FieldRef Name='ParentID' LookupId='TRUE'/><Value Type='Lookup'>7</Value></Eq></Where><OrderBy><FieldRef Name='Modified' Ascending='FALSE'/></OrderBy>, newest first. With SortField "Title" and SortAscending left at true, the Modified ordering is cut out and <OrderBy><FieldRef Name='Title' Ascending='TRUE'/></OrderBy> follows the Where instead.

Now the bare path. The view has no Eq, or GetRootID passes querybyid true. Today the query is only <Where><Eq>…</Eq></Where>, in list order. With the sort set, the same Where is followed by the new OrderBy. With SortField empty, the helper is never called and both examples produce exactly the strings they produce now.

GetRootID picks items[0]. That first item now follows the requested order when a sort is set, so its summary comment needs that qualifier. When no sort is set nothing changes there. Root-level callers normally match a single item by ID, so this rarely matters, but a parent-field match can return several items.

There are edge cases. A SortField that names no field makes GetField throw, exactly like an unknown query.Field does today, so a misconfiguration surfaces the same way instead of being ignored. Internal names contain no characters that need XML escaping, so no escaping is done, which is consistent with how FieldRef is already built from FieldInternal. The sort is a property of the service instance, so each chained list can be ordered independently. Callers that create the child services would probably have to set it per list if they want it. The file header also gets a sentence, so the documented behaviour of the class includes the option.

A test should pin down four things. With SortField unset, the query string for both the merged and the bare path is unchanged. With SortField set, exactly one OrderBy exists and it names the resolved internal name with the right Ascending value. A view OrderBy with attributes is replaced, not duplicated. Finally, allbyview queries also receive the ordering while keeping the view's Where.

@@ -5,7 +5,8 @@
  * filter value. After each item's columns, RequestSubItems is raised so child lists can be written
  * beneath it while that item is still selected. GetRootID goes the other way, raising
  * RequestRootID with the first match's lookup id. The query object is changed in place by Init and
- * GetItems.
+ * GetItems. An optional sort field orders the items of every query this service runs, replacing
+ * whatever ordering the view or the built filter would otherwise give.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
         public ListQuery query { get; set; }
         public Lists relation { get; set; }
 
+        // Optional ordering of the items. When SortField is empty the current order is kept (the
+        // view's ordering, or none for the bare filter). Otherwise it names a field by title or
+        // internal name and replaces any ordering of the query that runs. SortAscending defaults
+        // to true and may be changed after construction, e.g. in an object initializer.
+        public string SortField { get; set; }
+        public bool SortAscending { get; set; }
+
         // event which invokes method to request parent list id
         public event EventHandler<RequestParentIDEventArgs> RequestParentID;
 
         public ListItemsService(ListQuery initquery)
         {
             this.query = initquery;
+
+            // ascending unless a caller asks otherwise
+            this.SortAscending = true;
 
             // _list starts null, so the list is always taken from the context web by ListName;
             // assigning list later does not change the view or fields chosen here.
@@ -115,7 +126,8 @@
         public event EventHandler<RequestParentIDEventArgs> RequestRootID;
 
         /// <summary>
-        /// Queries by id, ignoring any Eq condition in the view, and selects the first result. If
+        /// Queries by id, ignoring any Eq condition in the view, and selects the first result (in
+        /// the order given by SortField when one is set). If
         /// the relation names a parent list, RequestRootID is raised with that item's lookup id
         /// from relation.field. With no results or no parent list, nothing is raised.
         /// </summary>
@@ -335,6 +347,34 @@
         }
 
         /// <summary>
+        /// Replaces any OrderBy element of the CAML query with one built from SortField and
+        /// SortAscending. The field is resolved through the list's fields, so either its title or
+        /// its internal name may be given; the CAML uses the internal name.
+        /// </summary>
+        /// <param name="caml">CAML query to order.</param>
+        /// <returns>The query with the requested ordering appended.</returns>
+        private string ApplySortOrder(string caml)
+        {
+            SPField sortfield = this.list.Fields.GetField(this.SortField);
+            string orderby = "<OrderBy><FieldRef Name='" + sortfield.InternalName + "' Ascending='" + (this.SortAscending ? "TRUE" : "FALSE") + "'/></OrderBy>";
+
+            if (caml == null)
+            {
+                caml = string.Empty;
+            }
+
+            // remove the existing ordering, if any; 10 is the length of "</OrderBy>"
+            int orderstart = caml.IndexOf("<OrderBy");
+            int orderend = caml.IndexOf("</OrderBy>");
+            if (orderstart > -1 && orderend > orderstart)
+            {
+                caml = caml.Substring(0, orderstart) + caml.Substring(orderend + 10);
+            }
+
+            return caml + orderby;
+        }
+
+        /// <summary>
         /// Returns all the items. If querybyid is set to true will query using ?ID parameter (root ID).
         /// </summary>
         /// <param name="querybyid">Inidicates wether or not to append column filter via querystring.</param>
@@ -386,12 +426,19 @@
                 query1 = spquery.Query.Substring(0, eqstart) + filter + spquery.Query.Substring(eqend + 5);
             }
 
-            // With allbyview set, the view's own query runs unchanged and the built filter is
-            // ignored. Otherwise the query is either the merged view query or the bare Where
-            // filter, which drops the view's ordering.
+            // With allbyview set, the view's own query runs unchanged (apart from the requested
+            // ordering below) and the built filter is ignored. Otherwise the query is either the
+            // merged view query or the bare Where filter, which drops the view's ordering unless a
+            // sort field is set.
             if (!relation.allbyview)
             {
                 spquery.Query = query1;
+            }
+
+            // apply the requested ordering on top of whichever query runs
+            if (!string.IsNullOrEmpty(this.SortField))
+            {
+                spquery.Query = ApplySortOrder(spquery.Query);
             }
 
             spquery.ViewFields = ""; // disable view fields
